Both ways of starting an operation in `Async` carry their own copy of the same rule: run some work, complete the result with its value, or complete it with the exception it throws. `EndWrap` and `EndQueue` are likewise two copies of one body. Anyone who adjusts how a result is completed must find and match every copy, and a missed one would make wrapped and queued calls behave differently. State each rule once. Callers must notice nothing: same signatures, same values, same exceptions, including the different treatment of `TargetInvocationException` in queued and wrapped calls.

`BeginWrap` and `BeginQueue` do the same job around different work. Each runs something inside a `try`, hands an exception to `Complete` and returns, and otherwise calls `Complete` with a value after the `try` has ended. In `BeginWrap` the work is `end(inner)` and the value is always null; in `BeginQueue` it is `method.DynamicInvoke(args)` and the value is whatever comes back. The skeleton is written out twice, and inside `BeginQueue` the complete-and-return part appears twice more, once per `catch`. `EndWrap` and `EndQueue` are simpler still: the same null check followed by the same `AsyncResult<object>.End(result)`.

The one real difference is how a failure is reported. `DynamicInvoke` wraps whatever the target throws in a `TargetInvocationException`, so `BeginQueue` passes on the inner exception when there is one. `BeginWrap` calls its delegate directly and passes on exactly what it catches. If I folded both into one helper that always unwraps, a wrapped call whose `end` throws a `TargetInvocationException` of its own would start reporting something else. So the shared helper, `CompleteWith`, takes the work as a `Func<object>` and the choice of exception as a `Func<Exception, Exception>`. `BeginWrap` passes the identity, and `BeginQueue` passes the unwrapping rule.

I considered keeping the helper to two parameters and letting the queued work catch the `TargetInvocationException` and throw its inner exception again. That reads well, but throwing an existing exception object with `throw` resets its stack trace, and the trace into the queued method is the part worth having. Today the inner exception goes to `Complete` without being thrown again at this point, and choosing it inside the helper's `catch` keeps that. A boolean flag would also work, but it would put knowledge of reflection into a helper that otherwise needs none.

Two inputs show the split. Suppose a queued method throws an `InvalidOperationException`: `DynamicInvoke` raises a `TargetInvocationException` around it, and the present first `catch` completes the result with the `InvalidOperationException`. Under the new lines the lambda sees a `TargetInvocationException`, takes its `InnerException`, and completes with the same object. Now suppose `end` throws a `TargetInvocationException` that holds an `InvalidOperationException`. Today the wrapper completes with the outer exception, and the identity lambda still hands over the outer one.

The position of the successful `Complete` matters. It stands after the `try` in both present bodies, and I keep it there in `CompleteWith`, with a comment. `Complete` probably runs the caller's callback, and if it sat inside the `try`, an exception from that callback would be caught and the same result completed a second time as a failure. Moving the call inward looks like a harmless shortening, which is why the comment is worth its line.

Overload choice needs care too, because `Complete` accepts both an exception and a value. The present code casts null to `object` to select the value form. In the helper the local is declared as `object`, so the value form is chosen without a cast, even when a queued method returns an `Exception` as its ordinary result. The failure function returns `Exception`, so that call goes to the exception form as before. An argument mismatch in `DynamicInvoke` is not a `TargetInvocationException`, so it passes through unchanged.

For the ending side I let `EndWrap` call `EndQueue`. Both begin methods produce an `AsyncResult<object>`, so the direction is arbitrary, and a third private method would cost more lines than the two it serves. A null argument still fails with the same check and the same parameter name. Both public names have to stay: `ModuleManager` ends wrapped calls through `EndWrap` and queued ones through `EndQueue`, and it queues `Action<ModuleHost>` delegates through `BeginQueue`.

Tests should pin the places where the two paths could drift together by mistake. A queued method that throws should surface its own exception from `EndQueue`, while an `end` delegate that throws a `TargetInvocationException` should surface that very object from `EndWrap`. A queued method that returns an exception object should end without throwing. A successful wrapped call should invoke its callback once, with the returned result, and `EndWrap` should then return normally.

@@ -22,17 +22,14 @@
             var wrapper = new AsyncResult<object>(callback, state);
             begin(inner =>
             {
-                try
-                {
-                    end(inner);
-                }
-                catch (Exception exception)
-                {
-                    wrapper.Complete(exception);
-                    return;
-                }
-
-                wrapper.Complete((object)null);
+                CompleteWith(
+                    wrapper,
+                    () =>
+                    {
+                        end(inner);
+                        return null;
+                    },
+                    exception => exception);
             }, null);
 
             return wrapper;
@@ -43,8 +40,7 @@
         /// </summary>
         public static void EndWrap(IAsyncResult result)
         {
-            Requires.NotNull(result, "result");
-            AsyncResult<object>.End(result);
+            EndQueue(result);
         }
 
         /// <summary>
@@ -57,23 +53,10 @@
             var result = new AsyncResult<object>(callback, state);
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                object value;
-                try
-                {
-                    value = method.DynamicInvoke(args);
-                }
-                catch (TargetInvocationException exception)
-                {
-                    result.Complete(exception.InnerException ?? exception);
-                    return;
-                }
-                catch (Exception exception)
-                {
-                    result.Complete(exception);
-                    return;
-                }
-
-                result.Complete(value);
+                CompleteWith(
+                    result,
+                    () => method.DynamicInvoke(args),
+                    exception => exception is TargetInvocationException ? (exception.InnerException ?? exception) : exception);
             });
 
             return result;
@@ -87,5 +70,26 @@
             Requires.NotNull(result, "result");
             AsyncResult<object>.End(result);
         }
+
+        /// <summary>
+        /// Completes <paramref name="result"/> with the value of <paramref name="body"/>, or with the exception
+        /// that <paramref name="failure"/> picks for the one it throws.
+        /// </summary>
+        private static void CompleteWith(AsyncResult<object> result, Func<object> body, Func<Exception, Exception> failure)
+        {
+            object value;
+            try
+            {
+                value = body();
+            }
+            catch (Exception exception)
+            {
+                result.Complete(failure(exception));
+                return;
+            }
+
+            // Outside the try, so that an exception from the callback is not taken for one from the body.
+            result.Complete(value);
+        }
     }
 }
